Tell subscribers about a network change once things have settled, not once per low-level network event. Today a single connect or disconnect can call them several times in a row. The address path also puts the thread that raised the event to sleep for half a second, while the availability path notifies at once, before the connection is ready. A burst of events should normally give one notification: about half a second after the last event when connected, and about a tenth of a second when disconnected. Continuous events must not delay it beyond about three seconds. No thread should be blocked waiting.

Two handlers feed the same event, and they disagree. NetworkChange_NetworkAddressChanged asks IsInternetAvailable, sleeps 500 ms if the answer is true, and then invokes AvailabilityChanged. NetworkChange_NetworkAvailabilityChanged invokes it straight away, with no wait. Neither knows about the other, so a subscriber is called once for every low-level event that arrives from either source, and the half second meant to let a connection come up covers only one of the two routes.

That matters because of what subscribers do. The device location control, the fleet view and the tunnels panel all subscribe to AvailabilityChanged, and all call IsInternetAvailable. Probably their handlers query it and then refresh something or switch to an offline display, so repeated calls mean repeated work, and a call that comes too early may start work on a connection that is not usable yet.

Take a connect that produces address events at 0, 100 and 200 ms and an availability event at 50 ms, with IsInternetAvailable returning true throughout. Under the present code that is four invocations: three after their own 500 ms sleep, and one from the availability handler with no sleep at all. The sleep also does nothing to merge events, since each one waits and then notifies regardless of what else has happened in the meantime.

What I want is a quiet period shared by both handlers. Each event only arms a single System.Threading.Timer, and arming it again replaces the earlier due time. With the same four events the timer is set for 500, 550, 600 and finally 700 ms, and subscribers are called once, at about 700 ms. The thread delivering the network event returns as soon as the timer is armed, so the Thread.Sleep call goes away entirely. System.Threading is already imported, and the timer sits in a static field so it stays referenced for as long as the class is in use.

The quiet period should depend on the state. After a connect I keep the existing 500 ms, because that is the figure the code already trusts. After a disconnect there is nothing to wait for except the companion event, so 100 ms is enough. If an address event and an availability event arrive at 0 and 20 ms with the connection gone, today there are two immediate calls, and afterwards there is one at about 120 ms. That is a small delay a caller could notice, and the same goes for the availability route on connect, which now waits like the address route does. If the connection comes up at 0 ms and drops at 300 ms, the pending 500 ms is replaced by a due time of 400 ms, so the drop is not held back by the connect that preceded it.

A plain restartable delay has one weakness: an adapter that keeps flapping could push the notification back for ever. With connected events every 200 ms, each would move the due time another 500 ms out and nobody would hear anything until the flapping stopped. So I measure the time since the first event of the burst with a Stopwatch and cap the delay at what is left of 3000 ms. At 2800 ms the remaining allowance is 200 ms, which is less than 500, so the timer is set for 3000 ms and subscribers are told then. A Stopwatch is better here than wall-clock time, because a clock correction cannot stretch or shrink the limit. A burst longer than the cap therefore gives more than one notification, which is the right trade.

I considered remembering the last reported state and raising the event only when IsInternetAvailable gives a different answer. That would silence moves from one network to another where both readings are true, and a subscriber may well need to reconnect after such a move. Merging events in time reduces the noise without hiding that case, so I leave the reading out of the decision to notify.

The stopwatch and the timer are touched from several threads, so both go under one lock. Subscribers must be invoked outside it: if one of them blocks on the UI thread, network events should still be able to arm the timer. One race remains. A timer callback may already be queued when a new event arms the timer again, which gives an extra notification. I accept that on purpose, because discarding the second callback could lose the one that comes after the connection has settled, and an extra call is harmless to code that is called more often today.

The threading contract hardly moves. The present comment warns that subscribers do not run on the UI thread, and that stays true, since timer callbacks run on a thread pool thread. I put this in the documentation of AvailabilityChanged, where someone subscribing will read it, together with the note about bursts. The delegate type, the event name and the result of IsInternetAvailable are untouched, so subscribing code compiles as before.

A test should pin down the timing rules: several events in quick succession give one call, a disconnect is reported sooner than a connect, a drop during the connect wait shortens it, and a steady stream still produces a call at about three seconds. The handlers are private and the events come from the operating system, so for now this probably means toggling an adapter by hand with a counting subscriber. I would not open up the class just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -10,6 +11,18 @@
     /// </summary>
     public static class InternetAvailability
     {
+        // Quiet time in milliseconds after the latest network event before subscribers are told:
+        // long enough after a connect to be fully connected, short after a disconnect.
+        const Int32 ConnectedSettleTime = 500;
+        const Int32 DisconnectedSettleTime = 100;
+        // Upper limit in milliseconds, so that a steady stream of events cannot hold back the
+        // notification for ever.
+        const Int32 MaximumSettleTime = 3000;
+        static readonly object SettleLock = new object();
+        // Runs from the first event of a burst until its notification; guarded by SettleLock.
+        static readonly Stopwatch PendingTime = new Stopwatch();
+        static readonly Timer SettleTimer = new Timer(SettleTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
         /// <summary>
         /// Provides a bool indicating if there is an internet connection or not.
         /// </summary>
@@ -36,17 +49,7 @@
         /// </param>
         static void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            // The short wait runs only when a connection is reported, so subscribers that query
-            // right after a connect see a settled state. The wait blocks the thread that raised
-            // the network event.
-            if (IsInternetAvailable())
-            {
-                // Delay after network connects, to give time to fully connect
-                Thread.Sleep(500);
-            }
-            // Subscribers run on the thread that raised the network event, not the UI thread, and
-            // are called once for each address change.
-            AvailabilityChanged?.Invoke();
+            ScheduleAvailabilityChanged();
         }
 
         /// <summary>
@@ -58,7 +61,7 @@
         /// </param>
         static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
-            AvailabilityChanged?.Invoke();
+            ScheduleAvailabilityChanged();
         }
         /// <summary>
         /// returns a value to indicate if the 
@@ -76,6 +79,35 @@
             return InternetGetConnectedState(out description, 0);
         }
         /// <summary>
+        /// Starts the settle time, or starts it again when a notification is already pending.
+        /// </summary>
+        static void ScheduleAvailabilityChanged()
+        {
+            lock (SettleLock)
+            {
+                if (!PendingTime.IsRunning)
+                {
+                    PendingTime.Start();
+                }
+                Int32 settleTime = IsInternetAvailable() ? ConnectedSettleTime : DisconnectedSettleTime;
+                Int64 remainingTime = Math.Max(0, MaximumSettleTime - PendingTime.ElapsedMilliseconds);
+                SettleTimer.Change(Math.Min(settleTime, remainingTime), Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// occurs when the network events have settled.
+        /// </summary>
+        /// <param name="state">not used.</param>
+        static void SettleTimer_Elapsed(object state)
+        {
+            lock (SettleLock)
+            {
+                PendingTime.Reset();
+            }
+            // Outside the lock, so a slow subscriber does not hold up further network events.
+            AvailabilityChanged?.Invoke();
+        }
+        /// <summary>
         /// Indicates a method that is called
         /// when there is a change of internet
         /// availability.
@@ -83,7 +115,9 @@
         public delegate void AvailabilityChangedHandler();
         /// <summary>
         /// occurs when there is a change in 
-        /// internet availability.
+        /// internet availability. Network events that follow each other
+        /// closely are merged, and subscribers run on a thread pool
+        /// thread, not the UI thread.
         /// </summary>
         public static event AvailabilityChangedHandler AvailabilityChanged;
     }
